The trace test in the configuration tests builds its message-box counting timer and its swap of the private trace listener inline, step by step. If the logging call throws, the timer keeps running and the listener stays null, so later tests that read the log fail for the wrong reason. The log paths and the user-settings field list are also each spelled out twice. I want the same checks, with the box counting and the listener removal made self-contained and restored on failure, and the repeated paths and field lists written once. A failed settings read should also fail with a clear assertion rather than a null dereference.

The last test in this class does two separate jobs in one long run of statements. It asserts facts about the log folder, then checks that `Debug.DebugMessage` shows no message box when the trace listener is missing. For the second job it fetches the private static field `myListener` by reflection and saves its value. It creates a Windows Forms `Timer` whose tick handler closes and counts any open form named `MessageBoxForm`, starts the timer, nulls the listener, calls `Debug.DebugMessage(3, "Detail")`, puts the listener back, stops the timer and asserts the count is 0.

Its own comment says the listener has to be put back at once, because the trace can be set up only once per process and later tests read the log. Nothing makes that happen if `DebugMessage` throws. The exception skips both `listener.SetValue(null, traceListener)` and `closer.Stop()`. The listener stays null for the rest of the collection, and the timer keeps ticking on the thread's message loop. A later test that reads the log would then fail with a confusing message far from the real cause. So the ordering the comment relies on is only kept on the happy path.

I want to pull the two mechanisms into private static helpers that each take an `Action`. `WithoutTraceListener` reads the field, nulls it, runs the action, and restores the saved value in a `finally`. `CountMessageBoxes` creates and starts the timer with the same tick handler, runs the action, stops the timer in a `finally`, and returns the count. The test body then becomes one line composing them around `Debug.DebugMessage(3, "Detail")`, followed by the unchanged `Assert.Equal(0, boxes)`.

I compose them in that order, with the counter outside and the listener swap inside, because it gives exactly the original sequence. Timer start, listener nulled, message, listener restored, timer stopped. Any box the call shows still appears while the timer is running, so it is still counted.

I considered writing a single `try`/`finally` around the existing inline block. That fixes the leak, but it leaves a long block that mixes reflection, timer setup and the actual check, with two cleanups interleaved in one `finally`. Separate helpers keep each cleanup next to the thing it undoes. They also give the long explanatory comments about the modal message loop and the once-per-process trace a natural home on the helper that needs them. Both comments keep their meaning; only their placement changes. The one-line comment above the call, about a missing listener showing no box, stays where it is and is still true.

Two smaller repetitions sit in the same file. The log test builds `Path.Combine(Globals.AppDataFilePath, "Logs", …)` twice, once for `OldLog` and once for `RecentLog`. A `LogPath(name)` helper keeps the folder layout in one place, and the two `File.Exists` assertions keep their `False` and `True` senses unchanged.

The settings round trip writes the four values twice. They appear once as the object initialiser and again as the literal expected array `{ "a@b.example", "42", "N {x}", "I" }`, and the actual side lists `read.email, read.pin, read.contentNational, read.contentInternational` by hand. I want to keep the written object in a local and compare `Fields(written)` with `Fields(read)`, where `Fields` returns the four properties in that same order. The expected array is then still `{ "a@b.example", "42", "N {x}", "I" }`, so the check keeps its strength. A change to one value can no longer leave the expected side stale.

Take the round trip as an example. Today, if `RetriveUserSettings` returned null after a save, the test would stop with a `NullReferenceException` on `read.email`, which says nothing about what went wrong. I add `Assert.NotNull(read)` before the comparison, so that case becomes a named assertion failure. When the read works, both sides are the four strings above and the test passes as it does now. The earlier `Assert.Null` after `SaveSettings(null)` stays exactly as it is, because that null is the expected result there.

For the trace check, the normal path behaves the same. No box appears, the action simply returns before the tick handler ever runs, `CountMessageBoxes` returns 0, and the assertion passes. If `DebugMessage` wrongly showed a box, the tick would close it and the helper would return 1, so the assertion fails as before. If `DebugMessage` threw, the original leaves the listener null and the timer running. The new code restores the listener, stops the timer and then lets the exception fail this test alone.

I leave the branding test alone, since it has no duplication worth touching. The helpers are private and static, so nothing outside the class changes. `Action` comes from `System`, which is already imported. `Timer` still resolves to the Windows Forms one, because no other namespace with a `Timer` is imported. The reflection lookup keeps the same field name and binding flags. No new assertion weakens an old one, and the only added check is the `NotNull` on the read settings.

@@ -22,6 +22,19 @@
         {
         }
 
+        // Path of a daily log file in the Logs folder of the temporary config folder.
+        private static string LogPath(string name)
+        {
+            return Path.Combine(Globals.AppDataFilePath, "Logs", name);
+        }
+
+        // The four stored settings in a fixed order, so a written and a read object compare as one
+        // array.
+        private static string[] Fields(UserSettings settings)
+        {
+            return new[] { settings.email, settings.pin, settings.contentNational, settings.contentInternational };
+        }
+
         [Fact]
         public void RetriveconfigdataReadsTheShippedBranding()
         {
@@ -44,9 +57,11 @@
             // object.
             Assert.Null(new CCJsonConfig().RetriveUserSettings());
 
-            new CCJsonConfig().SaveUserSettings(new UserSettings { email = "a@b.example", pin = "42", contentNational = "N {x}", contentInternational = "I" });
+            UserSettings written = new UserSettings { email = "a@b.example", pin = "42", contentNational = "N {x}", contentInternational = "I" };
+            new CCJsonConfig().SaveUserSettings(written);
             UserSettings read = new CCJsonConfig().RetriveUserSettings();
-            Assert.Equal(new[] { "a@b.example", "42", "N {x}", "I" }, new[] { read.email, read.pin, read.contentNational, read.contentInternational });
+            Assert.NotNull(read);
+            Assert.Equal(Fields(written), Fields(read));
         }
 
         [Fact]
@@ -56,16 +71,38 @@
             Assert.Contains("Branding file found", Log());
             // The fixture wrote a 40-day-old log and a 10-day-old log before the add-in loaded, so
             // loading is expected to remove only the first.
-            Assert.False(File.Exists(Path.Combine(Globals.AppDataFilePath, "Logs", OldLog)));
-            Assert.True(File.Exists(Path.Combine(Globals.AppDataFilePath, "Logs", RecentLog)));
+            Assert.False(File.Exists(LogPath(OldLog)));
+            Assert.True(File.Exists(LogPath(RecentLog)));
 
             // Without a listener, as when the trace could not be set up, a message shows no box.
+            int boxes = CountMessageBoxes(() => WithoutTraceListener(() => Debug.DebugMessage(3, "Detail")));
+            Assert.Equal(0, boxes);
+        }
+
+        // Runs the action with the trace listener removed, as when the trace could not be set up.
+        // The listener is put back even if the action throws, because the trace can be set up only
+        // once per process and later tests read the log.
+        private static void WithoutTraceListener(Action action)
+        {
             FieldInfo listener = typeof(Debug).GetField("myListener", BindingFlags.NonPublic | BindingFlags.Static);
             object traceListener = listener.GetValue(null);
+            listener.SetValue(null, null);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                listener.SetValue(null, traceListener);
+            }
+        }
+
+        // Runs the action and returns how many message boxes it showed. A modal message box runs
+        // its own message loop, so this Windows Forms timer ticks inside it, closes the box and
+        // counts it. If no box appears, the action simply returns and the count stays 0.
+        private static int CountMessageBoxes(Action action)
+        {
             int boxes = 0;
-            // A modal message box runs its own message loop, so this Windows Forms timer ticks
-            // inside it, closes the box and counts it. If no box appears, the call simply returns
-            // and the count stays 0.
             Timer closer = new Timer { Interval = 200 };
             closer.Tick += (sender, e) =>
             {
@@ -78,13 +115,15 @@
                 }
             };
             closer.Start();
-            listener.SetValue(null, null);
-            Debug.DebugMessage(3, "Detail");
-            // The listener is put back at once, because the trace can be set up only once per
-            // process and later tests read the log.
-            listener.SetValue(null, traceListener);
-            closer.Stop();
-            Assert.Equal(0, boxes);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+            }
+            return boxes;
         }
     }
 }
